The dataset update test only shows the end result. It compares the first column of the rows after all the row commands, and the column names after all the field commands. A command that drops or scrambles cell values, or a wrong step that a later one hides, would still pass. Column B is never filled, and whether the task succeeded is never checked. A rejected command is checked for its error but not for leaving the dataset alone. I want each command's effect checked on the whole table, cell values included. Rejected commands should also be shown to change nothing.

Today `UpdateDatasetRunsItsCommandsAndRejectsBadOnes` runs everything in one handler. It builds dataset t, runs the row commands and records `Rows(cb.GetDataset("t"))`, which is only the first-column value of each row. It then runs the field commands and records `Columns` of the clone t2, which is only the column names. Last it tries four bad commands. Only two facts about the valid commands are checked in the end: "2,0,4" and "F,E".

That leaves real holes. The appended rows set only column A, so column B is empty in every row. A `CopyRow` that copied just the first cell would still give "2,0,4". On the field side, no cell value is looked at. `CopyField` could create D empty, and `MoveField` or `MoveFieldTwoColumns` could move a name without its values, and "F,E" would still come out. Because only the end state is checked, a wrong step cancelled by a later one also passes. Take the copy of row 1 placed as row 5. If it landed as row 6, the table before the deletes would be 0,1,2,3,4,0. Deleting row 1 then rows 1 and 3 would give 2,4,0, so here the final value would catch it. For the field chain it is different: the column deletes throw away D and B, so most mistakes made to them never reach the final "F,E".

The cure is to record the whole table after every valid command and compare the full list, the same way the file already compares `_Seen`. I need one string form of a table that shows column order and every cell. I'll add a `Cells` helper beside `Columns` and `Rows`. It joins the column names, a bar, and then each row's `ItemArray` with colons, rows separated by commas. A table A,B with rows (1,b1) and (2,b2) prints as "A,B|1:b1,2:b2". Unset cells probably hold DBNull, and `DBNull.ToString()` is empty, so an empty cell shows as nothing between colons. That is precise enough to catch a misplaced value without any new API.

One long test would grow a list of nearly thirty entries that mixes three concerns. So I split it into three tests, one per concern: rows, fields, and rejected commands. Each starts from a table built for what it checks. All three need the same defaulting of the dataset name to t, which must still leave "missing" alone. So that lambda moves into a small `Updater` helper taking the callback's update as an `Action<DatasetUpdateInfo>`. I pass `info => cb.UpdateDataset(info)` rather than the method group. That way the conversion works whatever `UpdateDataset` returns, and I never have to name the callback's type. The recording wrapper `step` is a local in the two tests that trace states, because the bad-command test records differently.

The row test keeps its existing name's place in the file and becomes `UpdateDatasetAddsCopiesAndDeletesWholeRows`. The four appends now also set B to "b" plus the value, and the front insert sets B to "b0". The copy must then bring b0 along. The expected trace after the appends is "A,B|1:b1,2:b2,3:b3,4:b4". Then "A,B|0:b0,1:b1,2:b2,3:b3,4:b4" after the front insert, and "A,B|0:b0,1:b1,2:b2,3:b3,0:b0,4:b4" after the copy. Then "A,B|1:b1,2:b2,3:b3,0:b0,4:b4" after deleting row 1, and "A,B|2:b2,0:b0,4:b4" after deleting rows 1 and 3. The final first-column values are still 2,0,4, so the old check survives in a stronger form. I also read t(2).A and t(2).B through `cb.EvaluateExpression` and expect "0 b0". That pins down that expressions number dataset rows from 1, as the people(2) reads elsewhere in the file already assume.

The field test builds A,B with rows (1,x) and (2,y) and runs the same eight field commands in the same order. The trace follows from the existing comments about 1-based indexes and 0 for the front. "C,A,B|:1:x,:2:y" after adding C. "C,A,D,B|:1:1:x,:2:2:y" after copying A as D, because a copied field should carry A's values. "A,D,B,C|1:1:x:,2:2:y:" after moving column 1 to the end. "D,A,B,C|1:1:x:,2:2:y:" after moving A before B. "A,B,C|1:x:,2:y:" after dropping D. "A,B,E|1:x:,2:y:" after renaming C. "F,B,E|1:x:,2:y:" after renaming column 1. Finally "F,E|1:,2:" once column 2 takes x and y away with it. The clone t2 must print the same "F,E|1:,2:", so it carries cells as well as names. To show the clone is a separate table, I delete row 1 of t afterwards and record the first columns of t and t2 as "2 1,2".

The comment about `RenameFieldByIndex` taking its new name from `ReferenceColumnName` stays where it is and stays true. The clone call is also unchanged. The long trace comment before the field commands is rewritten so it describes cells following their columns and no longer mentions the clone t2.

The bad-command test has to start in the state the old comment describes: 3 rows and columns F,E. I create F,E directly and append 2, 0 and 4 to F, so the four original bad commands keep their meaning and their expected errors. Those are InvalidDatasetName, IndexOutOfRange, DuplicateColumnName and UnknownColumnName, in that order. I add four more that reuse only those error names. `CopyRow` from row 9 and `MoveField` of column 9 should both give IndexOutOfRange. `RenameFieldByName` from Z should give UnknownColumnName, and renaming F to E should give DuplicateColumnName. These cover the reference side of the commands, which the original four never touched.

The bad-command test also checks that a rejected command is atomic. Before the loop it records "F,E|2:,0:,4:" and keeps that string. After each try it records "changed" plus the table if t no longer matches. A command that deleted a row and then threw, or added a column before finding the duplicate, now breaks the list instead of hiding behind a correct error name. The per-command try and the "no error" marker stay exactly as they are.

All three tests now keep the interpreter from `Run` and assert `TaskResult.Success` before comparing `_Seen`. Previously the result was discarded. That made a handler that threw midway show up only as a shorter list, with no sign of why.

The file header says the file covers the dataset update commands a plugin can issue. I extend that sentence to say the table is checked after each command and that a rejected command changes nothing. The comment on `Rows` still holds, and `Rows` is still used for the clone independence check.

Nothing outside these tests changes. The helpers are private and the callers of the interpreter API are untouched. The only things that could now fail are the stricter expectations themselves, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Exercises the interpreter's structured variables: arrays, datasets, structures and attachments,
  * and how they pass into and out of task functions. It also covers the dataset update commands a
- * plugin can issue, saving and restoring task and shared variables, and script functions
+ * plugin can issue, checking the whole table after each command and that a rejected command
+ * changes nothing, saving and restoring task and shared variables, and script functions
  * registered at run time. Each test registers named handlers with Handle, and an AMTEST step whose
  * HANDLER attribute names one calls it with a callback object that creates or reads data inside
  * the running task. Handlers append what they observe to _Seen, and tests compare the whole list,
@@ -121,59 +122,155 @@
         /// </summary>
         private static string Rows(DataSet ds) => string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
 
-        [Fact]
-        public void UpdateDatasetRunsItsCommandsAndRejectsBadOnes()
+        /// <summary>
+        /// Writes the first table as its columns, a bar, then each row's cells joined by colons
+        /// with rows separated by commas, such as A,B|1:b1,2:b2. Unset cells print as nothing, so
+        /// a value in the wrong column or a lost value shows up in the text.
+        /// </summary>
+        private static string Cells(DataSet ds) => Columns(ds) + "|" + string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+
+        /// <summary>
+        /// Wraps a handler's dataset update so that a command naming no dataset works on t, while
+        /// one naming its own, such as the bad command naming missing, keeps that name.
+        /// </summary>
+        private static Action<DatasetUpdateInfo> Updater(Action<DatasetUpdateInfo> run) => info => { info.DatasetName = info.DatasetName ?? "t"; run(info); };
+
+        [Fact]
+        public void UpdateDatasetAddsCopiesAndDeletesWholeRows()
         {
             Handle("update", (cb, aml, aborting) =>
             {
-                // Defaults the dataset name to t only when none was given, so the bad command
-                // naming missing keeps its own name.
-                Action<DatasetUpdateInfo> update = info => { info.DatasetName = info.DatasetName ?? "t"; cb.UpdateDataset(info); };
+                var update = Updater(info => cb.UpdateDataset(info));
+                // Records t after every command, so a step that goes wrong cannot be hidden by a
+                // later one that happens to land on the same table.
+                Action<DatasetUpdateInfo> step = info => { update(info); _Seen.Add(Cells(cb.GetDataset("t"))); };
                 update(new DatasetUpdateInfo { Command = DatasetActionCommand.Create, ColumnNames = new[] { "A", "B" } });
                 foreach (string v in new[] { "1", "2", "3", "4" })
-                    update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = -1, ColumnNamesWithValues = new Dictionary<string, string> { { "A", v } } });
-                // Index 0 puts the row at the front, while -1 above appends. With 1-based
-                // positions the expected 2,0,4 traces as: 1,2,3,4; then 0,1,2,3,4; a copy of row 1
-                // placed as row 5 gives 0,1,2,3,0,4; deleting row 1 gives 1,2,3,0,4; deleting rows
-                // 1 and 3, both counted before either is removed, gives 2,0,4.
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = 0, ColumnNamesWithValues = new Dictionary<string, string> { { "A", "0" } } });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.CopyRow, ReferenceFieldIndex = 1, InsertFieldIndex = 5 });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteRow, InsertFieldIndex = 1 });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteMultipleRows, InsertFieldIndexes = new[] { 1, 3 } });
-                _Seen.Add(Rows(cb.GetDataset("t")));
-                // Columns trace with 1-based indexes and 0 for the front: C,A,B; D copied after A
-                // gives C,A,D,B; column 1 moved to the end gives A,D,B,C; A moved before B gives
-                // D,A,B,C; dropping D gives A,B,C; renaming C to E gives A,B,E; renaming column 1
-                // to F gives F,B,E; deleting column 2 leaves F,E, which the clone t2 carries.
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddField, InsertFieldIndex = 0, InsertColumnName = "C" });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.CopyField, InsertColumnName = "D", ReferenceColumnName = "A", Position = RelativePosition.AfterReferencedColumn });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.MoveField, ReferenceFieldIndex = 1, Position = RelativePosition.End });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.MoveFieldTwoColumns, ReferenceColumnName = "B", InsertColumnName = "A", Position = RelativePosition.BeforeReferencedColumn });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteFieldByName, InsertColumnName = "D" });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByName, ReferenceColumnName = "C", InsertColumnName = "E" });
+                    step(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = -1, ColumnNamesWithValues = new Dictionary<string, string> { { "A", v }, { "B", "b" + v } } });
+                // Index 0 puts the row at the front, while -1 above appends. Positions are 1-based:
+                // the copy of row 1 placed as row 5 lands before the row that held that place, and
+                // deleting rows 1 and 3 counts both before either is removed. Every cell travels
+                // with its row, so the copied row keeps b0 beside its 0.
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = 0, ColumnNamesWithValues = new Dictionary<string, string> { { "A", "0" }, { "B", "b0" } } });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.CopyRow, ReferenceFieldIndex = 1, InsertFieldIndex = 5 });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteRow, InsertFieldIndex = 1 });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteMultipleRows, InsertFieldIndexes = new[] { 1, 3 } });
+                // Expressions number rows from 1 as well, so t(2) is the row holding 0 and b0.
+                _Seen.Add(cb.EvaluateExpression("t(2).A") + " " + cb.EvaluateExpression("t(2).B"));
+            });
+            var interpreter = Run(WriteTask("Rows", Main("<AMTEST HANDLER=\"update\" />")));
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            // The four appends come first, then the front insert, the copy and the two deletes.
+            Assert.Equal(new[]
+            {
+                "A,B|1:b1",
+                "A,B|1:b1,2:b2",
+                "A,B|1:b1,2:b2,3:b3",
+                "A,B|1:b1,2:b2,3:b3,4:b4",
+                "A,B|0:b0,1:b1,2:b2,3:b3,4:b4",
+                "A,B|0:b0,1:b1,2:b2,3:b3,0:b0,4:b4",
+                "A,B|1:b1,2:b2,3:b3,0:b0,4:b4",
+                "A,B|2:b2,0:b0,4:b4",
+                "0 b0",
+            }, _Seen);
+        }
+
+        [Fact]
+        public void UpdateDatasetMovesFieldsTogetherWithTheirValues()
+        {
+            Handle("update", (cb, aml, aborting) =>
+            {
+                var update = Updater(info => cb.UpdateDataset(info));
+                Action<DatasetUpdateInfo> step = info => { update(info); _Seen.Add(Cells(cb.GetDataset("t"))); };
+                update(new DatasetUpdateInfo { Command = DatasetActionCommand.Create, ColumnNames = new[] { "A", "B" } });
+                update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = -1, ColumnNamesWithValues = new Dictionary<string, string> { { "A", "1" }, { "B", "x" } } });
+                update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = -1, ColumnNamesWithValues = new Dictionary<string, string> { { "A", "2" }, { "B", "y" } } });
+                // Columns trace with 1-based indexes and 0 for the front, and every cell must follow
+                // its column: C added at the front is empty; D copied after A takes A's values;
+                // column 1 moved to the end gives A,D,B,C; A moved before B gives D,A,B,C; dropping
+                // D gives A,B,C; renaming C to E gives A,B,E; renaming column 1 to F gives F,B,E;
+                // deleting column 2 takes the x and y of B with it and leaves F,E.
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.AddField, InsertFieldIndex = 0, InsertColumnName = "C" });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.CopyField, InsertColumnName = "D", ReferenceColumnName = "A", Position = RelativePosition.AfterReferencedColumn });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.MoveField, ReferenceFieldIndex = 1, Position = RelativePosition.End });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.MoveFieldTwoColumns, ReferenceColumnName = "B", InsertColumnName = "A", Position = RelativePosition.BeforeReferencedColumn });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteFieldByName, InsertColumnName = "D" });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByName, ReferenceColumnName = "C", InsertColumnName = "E" });
                 // The new name travels in ReferenceColumnName here, whereas RenameFieldByName
                 // above takes it from InsertColumnName.
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByIndex, ReferenceFieldIndex = 1, ReferenceColumnName = "F" });
-                update(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteField, InsertFieldIndex = 2 });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByIndex, ReferenceFieldIndex = 1, ReferenceColumnName = "F" });
+                step(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteField, InsertFieldIndex = 2 });
                 update(new DatasetUpdateInfo { Command = DatasetActionCommand.Clone, DatasetCloneName = "t2" });
-                _Seen.Add(Columns(cb.GetDatasetCopy("t2")));
-                // At this point t holds 3 rows and columns F,E, so row 9 is out of range and
-                // adding E duplicates a column. Each bad command has its own try, so one error
-                // cannot hide the next, and a command that does not throw records no error and
-                // breaks the expected list.
+                // The clone t2 carries the cells as well as the columns. It is a separate table, so
+                // deleting row 1 of t afterwards leaves t2 with both rows.
+                _Seen.Add(Cells(cb.GetDatasetCopy("t2")));
+                update(new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteRow, InsertFieldIndex = 1 });
+                _Seen.Add(Rows(cb.GetDataset("t")) + " " + Rows(cb.GetDatasetCopy("t2")));
+            });
+            var interpreter = Run(WriteTask("Fields", Main("<AMTEST HANDLER=\"update\" />")));
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            Assert.Equal(new[]
+            {
+                "C,A,B|:1:x,:2:y",
+                "C,A,D,B|:1:1:x,:2:2:y",
+                "A,D,B,C|1:1:x:,2:2:y:",
+                "D,A,B,C|1:1:x:,2:2:y:",
+                "A,B,C|1:x:,2:y:",
+                "A,B,E|1:x:,2:y:",
+                "F,B,E|1:x:,2:y:",
+                "F,E|1:,2:",
+                "F,E|1:,2:",
+                "2 1,2",
+            }, _Seen);
+        }
+
+        [Fact]
+        public void UpdateDatasetRejectsBadCommandsAndLeavesTheTableAsItWas()
+        {
+            Handle("update", (cb, aml, aborting) =>
+            {
+                var update = Updater(info => cb.UpdateDataset(info));
+                update(new DatasetUpdateInfo { Command = DatasetActionCommand.Create, ColumnNames = new[] { "F", "E" } });
+                foreach (string v in new[] { "2", "0", "4" })
+                    update(new DatasetUpdateInfo { Command = DatasetActionCommand.AddRow, InsertFieldIndex = -1, ColumnNamesWithValues = new Dictionary<string, string> { { "F", v } } });
+                string before = Cells(cb.GetDataset("t"));
+                _Seen.Add(before);
+                // t holds 3 rows and columns F,E, so row 9 and column 9 are out of range, adding or
+                // renaming to E duplicates a column, and Z names none. Each bad command has its own
+                // try, so one error cannot hide the next, and a command that does not throw records
+                // no error and breaks the expected list. A rejected command must also leave t as it
+                // was, so any change to the table is recorded too.
                 foreach (var bad in new[]
                 {
                     new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteRow, DatasetName = "missing", InsertFieldIndex = 1 },
                     new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteRow, InsertFieldIndex = 9 },
                     new DatasetUpdateInfo { Command = DatasetActionCommand.AddField, InsertFieldIndex = -1, InsertColumnName = "E" },
                     new DatasetUpdateInfo { Command = DatasetActionCommand.DeleteFieldByName, InsertColumnName = "Z" },
+                    new DatasetUpdateInfo { Command = DatasetActionCommand.CopyRow, ReferenceFieldIndex = 9, InsertFieldIndex = 1 },
+                    new DatasetUpdateInfo { Command = DatasetActionCommand.MoveField, ReferenceFieldIndex = 9, Position = RelativePosition.End },
+                    new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByName, ReferenceColumnName = "Z", InsertColumnName = "G" },
+                    new DatasetUpdateInfo { Command = DatasetActionCommand.RenameFieldByName, ReferenceColumnName = "F", InsertColumnName = "E" },
                 })
                 {
                     try { update(bad); _Seen.Add("no error"); } catch (ActivityException ex) { _Seen.Add(ex.Error.ToString()); }
+                    if (Cells(cb.GetDataset("t")) != before)
+                        _Seen.Add("changed " + Cells(cb.GetDataset("t")));
                 }
             });
-            Run(WriteTask("Update", Main("<AMTEST HANDLER=\"update\" />")));
-            Assert.Equal(new[] { "2,0,4", "F,E", "InvalidDatasetName", "IndexOutOfRange", "DuplicateColumnName", "UnknownColumnName" }, _Seen);
+            var interpreter = Run(WriteTask("Update", Main("<AMTEST HANDLER=\"update\" />")));
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            Assert.Equal(new[]
+            {
+                "F,E|2:,0:,4:",
+                "InvalidDatasetName",
+                "IndexOutOfRange",
+                "DuplicateColumnName",
+                "UnknownColumnName",
+                "IndexOutOfRange",
+                "IndexOutOfRange",
+                "UnknownColumnName",
+                "DuplicateColumnName",
+            }, _Seen);
         }
 
         [Fact]
